The banner's slide takes a fixed number of waits, so its length follows the frame rate: on a device running at 30 frames per second it lasts about twice as long as at 60, and nobody can tune it per banner. Let the slide duration be set in seconds from the inspector and hold at any frame rate, defaulting to roughly today's 60 fps pace. Zero or less should switch images without animation.

MoveScroll moves both images by 6% of m_moveX, waits with WaitForSeconds(0.01f), and repeats until one more step would carry the incoming image past zero. That makes the number of steps the fixed quantity, not the time. A wait of 0.01 seconds still lasts at least one frame, so the real length of a slide is the step count multiplied by whatever the frame rate allows. The 0.06 factor sits inside the method as well, so a large banner and a small one cannot be given different paces.

With m_moveX at 500, the present step is 30 and the incoming image goes 500, 470 and so on down to 20, which is 16 steps. At 60 frames per second that is about 0.27 seconds, and at 30 it is about 0.53. With a duration of 0.27 seconds and the position taken from elapsed time, the loop ends after 17 frames at 60 and after 9 frames at 30, about 0.28 and 0.30 seconds. Three frames into a slide at 30 frames per second the incoming image is at 410 today; it will be near 315, because a tenth of a second out of 0.27 has passed.

I could keep the stepping and only scale each step by Time.deltaTime, but the loop would still stop short of zero and leave a remainder that varies with the last frame. Recording where both images start and adding a share of the full distance is simpler. It also lets one loop serve both directions, since the direction is just the sign of moveVec. Because WaitForSeconds and Time.deltaTime both follow the time scale, a paused game still pauses the slide. The setting belongs next to AutoScrolling as a public field, where the other per-banner choice is made, and its 0.27 default applies to banners that have no saved value for it.

A very long frame could push elapsed past the duration, so I clamp the ratio to one and the images stop exactly one width from where they began. With a duration of zero or less the loop is never entered, so nothing is divided by zero; the coroutine waits for the end of the frame and calls EndMove, which makes the switch immediate. One consequence to check is that positions now come from the recorded start, so any code that moves the images during a slide is overridden on the next frame, whereas today the steps carry on from the new place.

A play mode test should pin down that slides at two different capped frame rates finish within about a frame or two of the configured time, in both directions. It should also check that the incoming image never crosses zero when a frame is longer than the whole slide, and that a zero duration still ends with the new image at zero and the next slide working normally.

@@ -51,6 +51,12 @@
 	public bool AutoScrolling;
 
 	/// <summary>
+	/// Length of one slide in seconds, whatever the frame rate. Zero or less switches the images
+	/// without animation.
+	/// </summary>
+	public float SlideTime = 0.27f;
+
+	/// <summary>
 	///   <para>Long타입 텍스쳐 사용여부</para>
 	///   <para>true:텍스쳐Long / false:텍스쳐 Small</para>
 	/// </summary>
@@ -460,10 +466,8 @@
 		// 대기시간 프리징
 		m_currentTime = 0;
 
-		// Each step moves 6% of m_moveX. With m_moveX = 500 the step is 30, so the incoming image
-		// goes 500, 470, ... and stops at 20 after 16 steps, when one more step would pass zero;
-		// EndMove then snaps it to 0.
-		Vector3 moveVec = new Vector3(m_moveX * 0.06f, 0);
+		// Both images travel one full m_moveX over the slide: left for next, right for previous.
+		Vector3 moveVec = new Vector3(isNext == true ? -m_moveX : m_moveX, 0);
 		Transform targetTrans;
 		Transform anotherTrans;
 		if (m_isEvenNumber == true)
@@ -477,25 +481,17 @@
 			anotherTrans = ItemUI2.transform;
 		}
 
-		if (isNext == true)
-		{
-			while (targetTrans.localPosition.x - moveVec.x > 0)
-			{
-				// WaitForSeconds lasts at least one frame, so the speed of the slide depends on
-				// the frame rate.
-				yield return new WaitForSeconds(0.01f);
-				targetTrans.localPosition -= moveVec;
-				anotherTrans.localPosition -= moveVec;
-			}
-		}
-		else
-		{
-			while (targetTrans.localPosition.x + moveVec.x < 0)
-			{
-				yield return new WaitForSeconds(0.01f);
-				targetTrans.localPosition += moveVec;
-				anotherTrans.localPosition += moveVec;
-			}
+		Vector3 targetStart = targetTrans.localPosition;
+		Vector3 anotherStart = anotherTrans.localPosition;
+		float elapsed = 0f;
+		while (elapsed < SlideTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			// Clamped so that a long frame cannot carry the images past their end positions.
+			Vector3 offset = moveVec * Mathf.Clamp01(elapsed / SlideTime);
+			targetTrans.localPosition = targetStart + offset;
+			anotherTrans.localPosition = anotherStart + offset;
 		}
 
 		yield return Yielders.EndOfFrame;
